The validation that grades the FOD status response and the power removal is hard to follow. Every outcome repeats the same handful of calls to set a result, set a text and attach the sub-result, and the failure outcomes sit far from the checks that cause them, under several levels of nesting. It is easy to forget one of the calls when an outcome changes. Please make the grading read in the order the checks happen and state each outcome once. Results, texts, sub-result order, the recorded measurement and the timing limit must stay exactly as they are.

ValidateSubtest3 grades a chain of facts: a negotiation phase exists, a FOD status packet exists in it, the packet gets a response, and power is removed soon enough after that response. Each fact has a good outcome and a bad one, and each outcome ends up on one of three sub-results that are attached to qitest. The logic is sound, so what I want to change is how it is written down, not what it decides.

The first cost is repetition. Nearly every outcome is three statements: UpdateTestResult, UpdateTestDesc and qitest.AddTest. I count eight places that attach a sub-result, and each does it by hand. The order is not even consistent, because the NAK branch sets the text before the result while the detach failure sets the result first. Leaving out the AddTest call in one branch would make that outcome silently vanish from the report, and nothing about the shape of the code would draw attention to it.

The second cost is distance. The test for FodStatResp being non-null opens a block that holds the response grading, the search for the turn-off phase and the whole timing check. The branch that says no response is observed comes only after all of that. The same happens one level further in, where the detach failure follows the timing arithmetic. A reader has to match braces to find out which condition a message belongs to.

I deal with the repetition through one small private method, AddSubResult, which takes the parent, the sub-result, the outcome and an optional text. It sets the result, sets the text if there is one, and attaches the sub-result to the parent. With that in place an outcome is a single statement, and attaching can no longer be forgotten separately from grading.

The text has to be optional because of one case. When the negotiation phase is found, the present code sets PASS on currtestres1 and attaches it without ever calling UpdateTestDesc. Passing an empty string there would make a call that does not happen today and could overwrite whatever the sub-result shows by default. So the parameter defaults to null, and a null text means the description is not touched.

For the nesting I turn the two inner conditions around. If FodStatResp is null, the method records the MANUAL outcome and returns. If removePowermsg is null, it records the FAIL outcome and returns. What remains runs straight down: map the response timing, grade the response, look for the turn-off phase, measure the gap, grade the gap. Each failure then stands directly beneath the condition that produces it.

Returning early is safe here because nothing else happens after those branches. Once the inner blocks close, the only thing left for the method to do is return bStatus, and the new exits return that same variable. I keep bStatus rather than a literal so that all the ways out of the method stay alike, and so that this work does not quietly take a position on what the return value ought to mean.

I considered moving the timing check into a method of its own. It would need the response's stop time, the index of the negotiation phase, the captured phases and the parent result handed over, which is a long parameter list for code that is used once. The early exits give the same readability while keeping the values in view. I also leave the two outer conditions as plain if and else: their failure branches shrink to one statement each, and with the inner part flattened they are no longer hard to match up.

The response grading keeps its two branches. It is tempting to build the text from msgType in both cases, since NAK would most likely print as NAK anyway, but the fixed text and the composed text are separate today and I see no gain in making one rely on the other. A NAK still gives PASS with "Received response is NAK". Any other reply still gives MANUAL with its type name in the text, and the method still goes on to the timing check afterwards.

The timing limit deserves care. Take a response that ends at 12.5 and an End Power Transfer that starts at 16.0: the gap is 3.5, the present if sets PASS, and the new conditional expression picks PASS as well. With a start at 22.5 the gap is exactly 10.0. The comparison is strictly below 10, so the present else sets FAIL, and the new expression also yields FAIL. In both cases the text is built from the same FormatTime call on the same difference.

Around that comparison the order of the other effects matters too. The T_removal measurement is added to m_MeasurementObj before the timing is mapped onto currtestres3, and both happen only when an End Power Transfer message was found. I keep that sequence, so a missing detach still leaves no measurement behind. TurnOff_delta no longer needs its early zero, because it is only read after it has been computed, so it can be declared where it gets its value.

One difference is internal: AddSubResult always sets the result before the text, whereas the NAK branch, the other-reply branch and the failed negotiation branch do it the other way round today. These calls probably just store independent values on the sub-result, and the present code already uses both orders freely. It still has to be checked that UpdateTestResult does not write or clear the description, since that is the one way this could become visible.

Nothing changes for users of the class. The test case is registered in ComplianceTestEnum with the value 137, and the engine tests feed that member in as inline data; neither depends on how the grading is arranged internally. The signature of ValidateSubtest3 stays as it is, and the new method is private, so there is no new surface for anybody to rely on. The existing comments on the NAK rule, the phase index and the gap move along with the statements they explain.

A test should pin down each way through the chain. No negotiation phase gives one MANUAL sub-result; a phase without a FOD status packet gives PASS and then MANUAL, and so does a packet without a response, with a different text. A NAK without an End Power Transfer gives PASS, PASS, FAIL and no measurement. A NAK with gaps of 3.5 and 10.0 gives a third result of PASS and FAIL respectively, and a reply other than NAK must still produce a third sub-result. The first PASS should also be checked for an untouched description.

@@ -150,90 +150,78 @@
             var expectedQIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FOD_NegotiationPhase, ExpectedmsginPhase: TeldeVio.MsgType.FOD_NEeg);
             if (expectedQIPhase != null)
             {
-                currtestres1.UpdateTestResult(TestResult.PASS);
-                qitest.AddTest(currtestres1);
+                AddSubResult(qitest, currtestres1, TestResult.PASS);
                 var expectedmsg = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedQIPhase, MsgType.FODStatus, 1);
                 if (expectedmsg != null)
                 {
                     // Finds the base station's reply to the tester's FOD status packet within the
                     // same phase's messages.
                     var FodStatResp = ObjComm.objhelper.GetQImessageResponse(expectedQIPhase.qIMsgs, expectedmsg, MsgDecodedEnum.FOD_STAT);
-                    if (FodStatResp != null)
+                    if (FodStatResp == null)
                     {
-                        ModuleHelper.Map_TestResult_Index_Timing(currtestres2, FodStatResp.GlobalPktIndex, FodStatResp.dStartTime, FodStatResp.dStopTime);
-                        // A NAK to the FOD status packet is the expected response and passes; any
-                        // other reply is left MANUAL for the operator to judge, and the timing
-                        // check still runs.
-                        if (FodStatResp.msgType == MsgType.NAK)
-                        {
-                            currtestres2.UpdateTestDesc("Received response is NAK");
-                            currtestres2.UpdateTestResult(TestResult.PASS);
-                            qitest.AddTest(currtestres2);
-                        }
-                        else
-                        {
-                            currtestres2.UpdateTestDesc("Received response is " + FodStatResp.msgType.ToString());
-                            currtestres2.UpdateTestResult(TestResult.MANUAL);
-                            qitest.AddTest(currtestres2);
-                        }
-                        double TurnOff_delta = 0;
-                        // The turn-off phase is searched starting from the negotiation phase's
-                        // index, so a phase found earlier in the capture is not matched.
-                        var TurnOffphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,Phase_Type.TurnOffFODPingPhase,expectedQIPhase.index, ExpectedmsginPhase: MsgType.FOD_NEeg);
-                        // A turn-off phase without the end-power-transfer message counts as no detach.
-                        var removePowermsg = ObjComm.objhelper.GetExpectedPacketfromPhase(TurnOffphase, MsgType.EndPowerTransfer, 1);
-                        if (removePowermsg != null)
-                        {
-                            // The gap runs from the end of the FOD status response to the start of
-                            // End Power Transfer. For example, a response ending at 12.4 and EPT
-                            // starting at 15.9 gives 3.5, which passes; EPT at 22.4 gives exactly
-                            // 10.0, which fails because the test is strictly below 10.
-                            TurnOff_delta = removePowermsg.dStartTime - FodStatResp.dStopTime;
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_removal", removePowermsg.dStartTime.ToString(), TurnOff_delta.ToString(), Measurement_Unit.Seconds,"None"));
-                            // The FOD response's stop time is passed as the stop argument here, so
-                            // the mapped span covers the measured gap.
-                            ModuleHelper.Map_TestResult_Index_Timing(currtestres3, removePowermsg.GlobalPktIndex, removePowermsg.dStartTime, FodStatResp.dStopTime);
-                            if (TurnOff_delta < 10)
-                                currtestres3.UpdateTestResult(TestResult.PASS);
-                            else
-                                currtestres3.UpdateTestResult(TestResult.FAIL);
-                            currtestres3.UpdateTestDesc("Tester removed power signal at " + ModuleHelper.FormatTime(TurnOff_delta, Units.SECONDS));
-                            qitest.AddTest(currtestres3);
-                        }
-                        else
-                        {
-                            currtestres3.UpdateTestResult(TestResult.FAIL);
-                            currtestres3.UpdateTestDesc("BSUT failed to detach , Verfiy the setup and rerun");
-                            qitest.AddTest(currtestres3);
-                        }
-
+                        AddSubResult(qitest, currtestres2, TestResult.MANUAL, "No response is observed for FOD status packet, Verify the setup and rerun.");
+                        return bStatus;
                     }
+
+                    ModuleHelper.Map_TestResult_Index_Timing(currtestres2, FodStatResp.GlobalPktIndex, FodStatResp.dStartTime, FodStatResp.dStopTime);
+                    // A NAK to the FOD status packet is the expected response and passes; any
+                    // other reply is left MANUAL for the operator to judge, and the timing
+                    // check still runs.
+                    if (FodStatResp.msgType == MsgType.NAK)
+                        AddSubResult(qitest, currtestres2, TestResult.PASS, "Received response is NAK");
                     else
+                        AddSubResult(qitest, currtestres2, TestResult.MANUAL, "Received response is " + FodStatResp.msgType.ToString());
+
+                    // The turn-off phase is searched starting from the negotiation phase's
+                    // index, so a phase found earlier in the capture is not matched.
+                    var TurnOffphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,Phase_Type.TurnOffFODPingPhase,expectedQIPhase.index, ExpectedmsginPhase: MsgType.FOD_NEeg);
+                    // A turn-off phase without the end-power-transfer message counts as no detach.
+                    var removePowermsg = ObjComm.objhelper.GetExpectedPacketfromPhase(TurnOffphase, MsgType.EndPowerTransfer, 1);
+                    if (removePowermsg == null)
                     {
-                        currtestres2.UpdateTestResult(TestResult.MANUAL);
-                        currtestres2.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
-                        qitest.AddTest(currtestres2);
+                        AddSubResult(qitest, currtestres3, TestResult.FAIL, "BSUT failed to detach , Verfiy the setup and rerun");
+                        return bStatus;
                     }
 
+                    // The gap runs from the end of the FOD status response to the start of
+                    // End Power Transfer. For example, a response ending at 12.4 and EPT
+                    // starting at 15.9 gives 3.5, which passes; EPT at 22.4 gives exactly
+                    // 10.0, which fails because the test is strictly below 10.
+                    double TurnOff_delta = removePowermsg.dStartTime - FodStatResp.dStopTime;
+                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_removal", removePowermsg.dStartTime.ToString(), TurnOff_delta.ToString(), Measurement_Unit.Seconds,"None"));
+                    // The FOD response's stop time is passed as the stop argument here, so
+                    // the mapped span covers the measured gap.
+                    ModuleHelper.Map_TestResult_Index_Timing(currtestres3, removePowermsg.GlobalPktIndex, removePowermsg.dStartTime, FodStatResp.dStopTime);
+                    AddSubResult(qitest, currtestres3, TurnOff_delta < 10 ? TestResult.PASS : TestResult.FAIL, "Tester removed power signal at " + ModuleHelper.FormatTime(TurnOff_delta, Units.SECONDS));
+
                 }
                 else
                 {
-                    currtestres2.UpdateTestResult(TestResult.MANUAL);
-                    currtestres2.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
-                    qitest.AddTest(currtestres2);
+                    AddSubResult(qitest, currtestres2, TestResult.MANUAL, "Tester failed to send FOD status packet, Verify the setup and rerun.");
                 }
             }
 
             else
             {
-                currtestres1.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
-                currtestres1.UpdateTestResult(TestResult.MANUAL);
-                qitest.AddTest(currtestres1);
+                AddSubResult(qitest, currtestres1, TestResult.MANUAL, "BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
             }
 
             return bStatus;
 
         }
+
+        /// <summary>
+        /// Sets the outcome of one sub-result and attaches it to the parent result. When no
+        /// description is given, the description of the sub-result is left untouched.
+        /// </summary>
+        private void AddSubResult(QITestResult parent, QITestResult subResult, TestResult result, string description = null)
+        {
+            subResult.UpdateTestResult(result);
+            if (description != null)
+                subResult.UpdateTestDesc(description);
+            parent.AddTest(subResult);
+        }
+
         /// <summary>
         /// Describes the two packets the wait in ExecuteTestcase looks for, the FOD status packet
         /// and then a specific request, with 2 as the element count. The strings are the texts for
